When a fetched change set contains moves, the step handler asks whether each moved Guid belongs in the refresh request, then asks the same question again after the request has gone out. If the answer changes in between, a move is either handled twice or not handled at all. Each move should get exactly one treatment, settled before the request is sent. The sorting by kind should also stop re-reading the entry lists for every kind, so all parts of the handler work from the same filtered set. Everything else that is gathered or requested stays as it is.

The handler takes the entries of a change set, keeps those whose flag matches the sign of step, and sends each kind of change to its own method on inputGatherer. Adds, deletes, renames, colour changes and culture changes are simple, because their kind alone decides where they go. Moves are different: their treatment depends on what __xx_xxx_xxx_x___x_xxx_x answers for the Guid, and that is where the present code goes wrong.

There are two loops over the moves. The first runs before the request and gathers a moved Guid when the check returns true. The second runs after the request, calls the same check with the same arguments, and passes the Guid to _x_xxx___x____x_x_x__ when it returns false. The two branches read as the two halves of one decision, but the decision is taken twice, with the request sitting between the two evaluations.

That would be harmless if the request could not influence the check. The existing comment says outright that the answer can differ from the first loop. I do not know from these lines what the receiver of the request does or whether it finishes before the call returns, so how often the answers diverge still has to be checked. The structure allows it, though, and nothing in the handler notices when it happens.

Take step -1 with one delete and one move of Guid A, both with the flag for negative steps set. Suppose the check returns false for A at first and true once the request has been processed. Under the present lines the first loop leaves A out, the delete alone causes the request to be sent, and the second loop then leaves A alone too. The move is in neither path. Under the new lines A is recorded as failing the first time, so it goes to _x_xxx___x____x_x_x__ with both flags false after the request.

The opposite case is step 0 with a single move of Guid B, where the check returns true and then false. Today B is gathered, which sets refreshNeeded, the request goes out, and the second loop also hands B to _x_xxx___x____x_x_x__. With a single decision B is part of the request and nothing more. If the answers agree, the result for each Guid is the same before and after the change.

The fix is to split the moves into two lists at the point where the first loop stands now. movesToGather goes to the gatherer and movesToHandle waits until the request has been sent. I want the follow-up call to stay after the request, because that order exists today and the follow-up may well rely on the request having gone first. Only the second evaluation disappears, not the position of the work.

I considered keeping only the later check and treating everything after the request. That cannot work, since a Guid has to be in inputGatherer before the request is built from it. I also considered remembering the gathered Guids in a set and skipping them in the second loop. That cures the double treatment but still lets a Guid that changes from false to true vanish, so it would fix only half the problem.

The second weakness lies in how the entries are read. Both entries and attributeEntries are lazy queries, so each Any, Where and foreach starts over on the underlying list. For a change set with deletes, renames and moves, the entry list is started up to seven times: once for the adds, twice each for deletes and for renames with adds, and twice for the moves. The cost is probably small for ordinary change sets, but the handler also calls out to other code between those walks, so the later ones need not see the same flags or kinds as the earlier ones.

I therefore want the filtering done in one pass over each list, before any of those calls happen. A small private nested class, StepChanges, fits this: its constructor takes the change set and the step, applies the flag test in one spot, and fills one list of Guids per kind. The handler then asks whether a list has anything in it and passes it on as an array. Plain local lists would do the same work, but six of them plus two loops would push the handler's real sequence further down the method.

The one kind that needs care is the add. An added entry is used twice: its path is resolved and passed on first, and its Guid is later gathered together with the renames. The class puts an add into both Added and RenamedOrAdded. Since RenamedOrAdded is filled during the same walk, adds and renames keep the relative order they have in the change set, which is what the present Where with two conditions produces. Kinds that have no case in the switch are ignored, as they are now.

The check for moves must not slip into that early pass. It would then run before the paths of the added entries are passed to _xx_xxxxx__x_x_______xx_, and that call could conceivably alter what the check sees. So StepChanges only collects the moved Guids, and the check keeps its current place, after the other gatherer calls and just before refreshNeeded is tested.

One visible detail on the gatherer side changes. Today every accepted move results in its own call with a one-element array; afterwards all accepted moves arrive in a single call, in the same order. The same gatherer method already receives a multi-element array for renames and adds, and is already called more than once in a run, so it must accept both shapes. The call is made only when at least one move passed, so refreshNeeded is set in exactly the cases where the first loop sets it now.

Some comments need attention as well. The header says that moves are handled a second time, the remark about lazy queries no longer applies, and the note on the two unfiltered lists refers to local names that go away. Those two lists themselves stay unfiltered and unsorted. The method keeps its public signature and returns nothing, so callers need no adjustment, and the callers I know of only use other members of this class, reached through a cast.

A test should use a check whose answer flips when the request is sent and cover both directions: false then true must yield one follow-up call and no gathered Guid, and true then false must yield a gathered Guid and no follow-up call. Counting the check calls, one per move entry, pins the rule directly. Beyond that, I would cover an interleaved add, rename and add to hold the order, one entry with only the opposite flag set for step 0 and step -1, and a change set with nothing but a failing move, which must send no request yet still reach _x_xxx___x____x_x_x__.

@@ -4,7 +4,8 @@
  * ____x_x___x__x_xx___x_xx.___x__x_xxx__xx_x__xxxx_ or the field _xx__x___x__x__xx____x_.
  * ___x__x___x__xx____x___x sorts the changes by kind and collects the affected Guids into one
  * _x_x____x__xxxx_xxxx__xx. It sends a single ___xx_x_x_xxx___x_x_x_xx through
- * _x_xxx_xx__xx_x__x____x only when something was gathered, and then handles moves a second time.
+ * _x_xxx_xx__xx_x__x____x only when something was gathered. Each move is checked once, before that
+ * request, and is either part of it or handled on its own afterwards.
  * Both settings methods fetch the type list from _xx__xx___x_xx__x_____xx(), call the backend, and
  * then call __x_xxxxx___xxxx_xxx_x_x with __xx___xx____x__xxx_x_. The remaining methods look up or
  * edit a single item by Guid.
@@ -46,32 +47,31 @@
 			__xx_xxxxx___xxx__xxxx__ changes = result.Item;
 			_x_x____x__xxxx_xxxx__xx inputGatherer = _x_x____x__xxxx_xxxx__xx._x_________x_xxxxxxx__x_(_xx__x___x__x__xx____x_);
 			bool refreshNeeded = false;
-			// Both filters are lazy queries, so every Any, Where and foreach below walks the
-			// underlying lists again.
-			var entries = 0 <= step ? Enumerable.Where(changes._xx__x_x__x_x__x_x___xxx, (____x_xx_xxx____xxxxxxx_ entry) => entry._____x___x_x__x_xxxxxx_) : Enumerable.Where(changes._xx__x_x__x_x__x_x___xxx, (____x_xx_xxx____xxxxxxx_ entry) => entry.__x___xxxx_xxxxxxxxx_xx);
-			var attributeEntries = 0 <= step ? Enumerable.Where(changes._x_xx_x___x_xx_xx, (_xx___x_x_x__x_xxx___x entry) => entry._____x___x_x__x_xxxxxx_) : Enumerable.Where(changes._x_xx_x___x_xx_xx, (_xx___x_x_x__x_xxx___x entry) => entry.__x___xxxx_xxxxxxxxx_xx);
+			// The entries are filtered by step and sorted by kind here, once, before any other call.
+			// Everything below works from these lists.
+			StepChanges sorted = new StepChanges(changes, step);
 			// Each added entry has its path resolved from its Guid and passed to
 			// _xx_xxxxx__x_x_______xx_ before any gatherer call. The same added entries are also
 			// gathered further down, together with renames.
-			foreach (____x_xx_xxx____xxxxxxx_ added in Enumerable.Where(entries, (____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Add))
-			{
-				string path = __x__x__x_xx_x_x_x_xxx_x(added._x___xxx_xx___xxx__x_x_x);
+			foreach (Guid addedId in sorted.Added)
+			{
+				string path = __x__x__x_xx_x_x_x_xxx_x(addedId);
 				_xx_xxxxx__x_x_______xx_(path);
 			}
 			// Each kind of change goes to its own gatherer method as an array of Guids. Each block
 			// sets refreshNeeded, and that flag alone decides whether the request is sent.
-			if (Enumerable.Any(entries, (____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Delete))
-			{
-				inputGatherer._xx__x_xxxx__x_xxx__x___(entries.Where((____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Delete).Select((____x_xx_xxx____xxxxxxx_ entry) => entry._x___xxx_xx___xxx__x_x_x).ToArray());
-				refreshNeeded = true;
-			}
-			if (Enumerable.Any(entries, (____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Rename || entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Add))
-			{
-				inputGatherer._x_x_x_xx____x__x_x___x(entries.Where((____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Rename || entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Add).Select((____x_xx_xxx____xxxxxxx_ entry) => entry._x___xxx_xx___xxx__x_x_x).ToArray());
+			if (sorted.Deleted.Count > 0)
+			{
+				inputGatherer._xx__x_xxxx__x_xxx__x___(sorted.Deleted.ToArray());
+				refreshNeeded = true;
+			}
+			if (sorted.RenamedOrAdded.Count > 0)
+			{
+				inputGatherer._x_x_x_xx____x__x_x___x(sorted.RenamedOrAdded.ToArray());
 				refreshNeeded = true;
 			}
 			// These two lists are taken whole from the change set and are not filtered by the step
-			// flags, unlike entries and attributeEntries.
+			// flags, unlike the lists in sorted.
 			if (Enumerable.Any(changes.___xxx_x__x_x__xxx_x_x))
 			{
 				inputGatherer.__xx_xxxx_xxx_x_xxx_xxx_(changes.___xxx_x__x_x__xxx_x_x.Select((__xxx__xx______xxxxx_x_x entry) => entry._x___xxx_xx___xxx__x_x_x).ToArray());
@@ -84,14 +84,14 @@
 			}
 			// Attribute entries are split by their kind: Colour entries go to one gatherer method
 			// and Culture entries to another.
-			if (Enumerable.Any(attributeEntries, (_xx___x_x_x__x_xxx___x entry) => entry._xx__xx_x___x_x_x_x_xx__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x_x_xxxx_x_xxxxxx_x_.Colour))
-			{
-				inputGatherer.___xx__x_xx__x_x__x___x_(attributeEntries.Where((_xx___x_x_x__x_xxx___x entry) => entry._xx__xx_x___x_x_x_x_xx__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x_x_xxxx_x_xxxxxx_x_.Colour).Select((_xx___x_x_x__x_xxx___x entry) => entry._x___xxx_xx___xxx__x_x_x).ToArray());
-				refreshNeeded = true;
-			}
-			if (Enumerable.Any(attributeEntries, (_xx___x_x_x__x_xxx___x entry) => entry._xx__xx_x___x_x_x_x_xx__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x_x_xxxx_x_xxxxxx_x_.Culture))
-			{
-				inputGatherer.______x_x__xx____xxx_xxx(attributeEntries.Where((_xx___x_x_x__x_xxx___x entry) => entry._xx__xx_x___x_x_x_x_xx__ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x_x_xxxx_x_xxxxxx_x_.Culture).Select((_xx___x_x_x__x_xxx___x entry) => entry._x___xxx_xx___xxx__x_x_x).ToArray());
+			if (sorted.ColourChanged.Count > 0)
+			{
+				inputGatherer.___xx__x_xx__x_x__x___x_(sorted.ColourChanged.ToArray());
+				refreshNeeded = true;
+			}
+			if (sorted.CultureChanged.Count > 0)
+			{
+				inputGatherer.______x_x__xx____xxx_xxx(sorted.CultureChanged.ToArray());
 				refreshNeeded = true;
 			}
 			// Each of these boolean flags on the change set triggers a gatherer call that takes no
@@ -127,19 +127,26 @@
 				refreshNeeded = true;
 			}
 
-			// A moved Guid is gathered before the request only if __xx_xxx_xxx_x___x_xxx_x returns
-			// true for it. It is added as a one-element array, so the gatherer method is called
-			// once for each such move.
-			foreach (____x_xx_xxx____xxxxxxx_ moved in Enumerable.Where(entries, (____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Move))
-			{
-				if (__xxx______x_x_x__x_xxx.__xx_xxx_xxx_x___x_xxx_x(moved._x___xxx_xx___xxx__x_x_x, false))
-				{
-					inputGatherer._x_x_x_xx____x__x_x___x(new Guid[]
-					{
-						moved._x___xxx_xx___xxx__x_x_x
-					});
-					refreshNeeded = true;
-				}
+			// Each move is checked once, before the request, and that answer settles its treatment.
+			// A Guid for which __xx_xxx_xxx_x___x_xxx_x returns true joins the request, and any
+			// other is kept for the loop that follows the request.
+			List<Guid> movesToGather = new List<Guid>();
+			List<Guid> movesToHandle = new List<Guid>();
+			foreach (Guid movedId in sorted.Moved)
+			{
+				if (__xxx______x_x_x__x_xxx.__xx_xxx_xxx_x___x_xxx_x(movedId, false))
+				{
+					movesToGather.Add(movedId);
+				}
+				else
+				{
+					movesToHandle.Add(movedId);
+				}
+			}
+			if (movesToGather.Count > 0)
+			{
+				inputGatherer._x_x_x_xx____x__x_x___x(movesToGather.ToArray());
+				refreshNeeded = true;
 			}
 			if (refreshNeeded)
 			{
@@ -147,15 +154,12 @@
 				// request is created.
 				_x_xx__xx_____xxx___x__x._x_xxx_xx__xx_x__x____x._x_xx_____x_xx__xx_x_xxx(new _x_xx__xx_____xxx___x__x.___xx_x_x_xxx___x_x_x_xx(inputGatherer));
 			}
-			// This runs after the request and evaluates the same check again, so its answer can
-			// differ from the first loop. Moves that now fail the check go to
-			// _x_xxx___x____x_x_x__ with both flags false.
-			foreach (____x_xx_xxx____xxxxxxx_ moved in Enumerable.Where(entries, (____x_xx_xxx____xxxxxxx_ entry) => entry._xx__x_x__x__xxxx_x__xx_ == _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Move))
-			{
-				if (!__xxx______x_x_x__x_xxx.__xx_xxx_xxx_x___x_xxx_x(moved._x___xxx_xx___xxx__x_x_x, false))
-				{
-					this._x_xxx___x____x_x_x__(moved._x___xxx_xx___xxx__x_x_x, false, false);
-				}
+			// This runs after the request but does not repeat the check, because the request may
+			// have changed its answer. Moves that failed it above go to _x_xxx___x____x_x_x__ with
+			// both flags false.
+			foreach (Guid movedId in movesToHandle)
+			{
+				this._x_xxx___x____x_x_x__(movedId, false, false);
 			}
 		}
 
@@ -220,5 +224,74 @@
 				return _x__xx______x____xx__x__.__xx__x____x__xx_x___x_x(_xx__x___x__x__xx____x_, _xx__x__xxxxxxxx___xx._______x__xx_x_____xxxx_.Id, id, edits, force);
 			}
 		}
+
+		/// <summary>
+		/// The Guids of one change set, filtered by the sign of the step and sorted by kind. Each
+		/// list keeps the order of the change set.
+		/// </summary>
+		private sealed class StepChanges
+		{
+			public readonly List<Guid> Added = new List<Guid>();
+			public readonly List<Guid> Deleted = new List<Guid>();
+			// Added entries are in this list as well as in Added.
+			public readonly List<Guid> RenamedOrAdded = new List<Guid>();
+			public readonly List<Guid> Moved = new List<Guid>();
+			public readonly List<Guid> ColourChanged = new List<Guid>();
+			public readonly List<Guid> CultureChanged = new List<Guid>();
+
+			public StepChanges(__xx_xxxxx___xxx__xxxx__ changes, int step)
+			{
+				bool forward = 0 <= step;
+				foreach (____x_xx_xxx____xxxxxxx_ entry in changes._xx__x_x__x_x__x_x___xxx)
+				{
+					if (forward ? entry._____x___x_x__x_xxxxxx_ : entry.__x___xxxx_xxxxxxxxx_xx)
+					{
+						SortEntry(entry);
+					}
+				}
+				foreach (_xx___x_x_x__x_xxx___x entry in changes._x_xx_x___x_xx_xx)
+				{
+					if (forward ? entry._____x___x_x__x_xxxxxx_ : entry.__x___xxxx_xxxxxxxxx_xx)
+					{
+						SortAttributeEntry(entry);
+					}
+				}
+			}
+
+			private void SortEntry(____x_xx_xxx____xxxxxxx_ entry)
+			{
+				Guid id = entry._x___xxx_xx___xxx__x_x_x;
+				switch (entry._xx__x_x__x__xxxx_x__xx_)
+				{
+					case _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Add:
+						Added.Add(id);
+						RenamedOrAdded.Add(id);
+						break;
+					case _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Rename:
+						RenamedOrAdded.Add(id);
+						break;
+					case _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Delete:
+						Deleted.Add(id);
+						break;
+					case _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx____xxxx____x_x__xx.Move:
+						Moved.Add(id);
+						break;
+				}
+			}
+
+			private void SortAttributeEntry(_xx___x_x_x__x_xxx___x entry)
+			{
+				Guid id = entry._x___xxx_xx___xxx__x_x_x;
+				switch (entry._xx__xx_x___x_x_x_x_xx__)
+				{
+					case _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x_x_xxxx_x_xxxxxx_x_.Colour:
+						ColourChanged.Add(id);
+						break;
+					case _x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__x_x_xxxx_x_xxxxxx_x_.Culture:
+						CultureChanged.Add(id);
+						break;
+				}
+			}
+		}
 	}
 }
